Every device the tests build gets identical velocity settings on every axis: the same jog, move and home speeds, and Accel 30 and Decel 40. Because of that, no test can tell whether the card writes each axis's own settings or one shared set. The homing check in particular passes even if the values come from the wrong axis. Tests should be able to give individual axes their own velocity settings. The existing calls must keep the current defaults. We want cases showing that distinct per-axis values survive the settings round trip and end up in the home parameters of the axis that is homed.

The test class builds every device through its private Create helper. Create writes the parameter file and fills a Dictionary<int, MotionVelocity> for axes 1 to axisNum. Every entry comes from the same object initializer: JogMaxVel 10000, MaxVel 2000, HomeMaxVel 70000, Accel 30, Decel 40. It then hands the dictionary to SetParameter("Velocity") before Initiate. Start wraps Create and asserts that CardInitial succeeds. Neither helper has a way to change the entry for any axis.

The uniform data means some tests cannot fail for a reason they ought to catch. The homing test reads parameters 0x244 and 0x245 of axis 1 and expects 30 and 40, and its comment says these are the Accel and Decel given to every axis in Create. Every axis carries 30 and 40, so the same values would be read whether the device looks up velocity[1], velocity[0] or any other entry. The settings round trip has the same blind spot. It checks velocity[1].JogMaxVel against 10000, but a dictionary whose entries had been swapped or collapsed into one would pass just as well.

Take Create(2) today. Axis 1 and axis 2 both carry Accel 30 and Decel 40. Homing axis 2 and reading 0x244 back gives 30 whichever entry the device used, so the test proves only that some entry was used. I want a case where the expected value exists on one axis and nowhere else.

I am adding an overload of Create that takes a Func<int, MotionVelocity>. It calls that function for each axis from 1 to axisNum and stores the result in the dictionary, and the rest of the body stays as it is. The old Create(int, params string[]) keeps its signature and forwards to the new overload with a static DefaultVelocity method. DefaultVelocity returns exactly the initializer the loop uses today, so every existing call produces the same dictionary as before. Start gets a matching pair: the old signature forwards with DefaultVelocity, and the new one passes the function through to Create and keeps the CardInitial assertion.

I considered two other routes. One is an optional velocity argument, but C# does not allow an optional parameter after a params array. Putting it before would not work either: Create(1, "1,242,64", "40,242,64") would try to bind the first string to it. The other is to let tests build the whole dictionary themselves. That would push the "axes 1 to axisNum" rule into every such test and make it easy to forget an axis. The comment on Create already documents that rule, together with Initiate adding axis 0. A per-axis function keeps the loop and that comment in one place, and a test only has to say how one axis differs.

Overload resolution is safe for all current calls. Create(1) and Start(1) have no second argument, so only the params overload applies. Create(1, "1,242,64", "40,242,64") cannot use the new overload because a string literal does not convert to a delegate type. Inside the forwarding bodies, the pair of a method group and a string[] fits only the delegate overload.

For the distinct values I add a second static method, SecondAxisOwnVelocity. It returns DefaultVelocity for every axis except 2. Axis 2 gets JogMaxVel 5000, MaxVel 1500, HomeMaxVel 70000, Accel 55, Decel 66. I use literals rather than arithmetic on the axis number because I do not know the member types of MotionVelocity. Plain integer constants are what the existing initializer already assigns, so they compile whatever those types are. HomeMaxVel stays 70000 so the home speed matches the one the existing homing test already runs with. 55 and 66 fit easily in the Int16 that sscCheckParameter returns, so nothing depends on truncation.

The first new case sits next to the existing round trip. It creates two axes with SecondAxisOwnVelocity, reads "Velocity" back through GetParameter and checks the keys 0, 1 and 2. It then checks that axis 1 still reports JogMaxVel 10000, Accel 30 and Decel 40, and that axis 2 reports JogMaxVel 5000, Accel 55 and Decel 66. Under the current helpers, axis 2 would report 10000, 30 and 40. The new case shows that the values a test sets for one axis come back for that axis only.

The second case starts a card with two axes and SecondAxisOwnVelocity, then homes axis 2 with DIR_PLUS. It expects a result of 0 and reads parameters 0x244 and 0x245 of axis 2, which should be 55 and 66. It also expects MotionDone(2) and a position of 0, the same end state the existing homing test asserts for axis 1. It then homes axis 1 and expects 30 and 40 in that axis's parameters. If the device took Accel and Decel from a single entry for every axis, one of the two halves would fail. I do not set parameter 0x240 first: the existing test does that only to see how the direction digit is rewritten, and this case is not about direction.

One comment becomes imprecise. The homing test says 0x244 and 0x245 hold the Accel and Decel "given to every axis in Create". With the new overload that holds only for the default, so I reword it to name the default values Create gives each axis and to point at the new per-axis case. The Start summary still describes both overloads correctly. The Create summary stays on the forwarding overload, and the new overload gets its own summary explaining that the function supplies the entry for each axis from 1 to axisNum.

Nothing existing is loosened. Every current test calls the same signatures as before and receives the same dictionary contents. The Dispose path is untouched, and m_Devices still collects every device because the single body that adds to it is the one all overloads reach. Parallelization stays disabled, and the new tests use only axes 1 and 2 and leave no inputs or alarms set, so they add no shared state on the board. Axis 0, which Initiate adds, is not given a value by the factory. The new round-trip case checks only that its key exists, just as the existing case does, because its contents come from the device.

@@ -58,15 +58,42 @@
         }
 
         /// <summary>
+        /// The velocity entry every axis gets when a test passes no function of its own.
+        /// </summary>
+        private static MotionVelocity DefaultVelocity(int axis)
+        {
+            return new MotionVelocity { JogMaxVel = 10000, MaxVel = 2000, HomeMaxVel = 70000, Accel = 30, Decel = 40 };
+        }
+
+        /// <summary>
+        /// Gives axis 2 its own speeds, Accel 55 and Decel 66, and every other axis the default.
+        /// </summary>
+        private static MotionVelocity SecondAxisOwnVelocity(int axis)
+        {
+            if (axis != 2)
+                return DefaultVelocity(axis);
+            return new MotionVelocity { JogMaxVel = 5000, MaxVel = 1500, HomeMaxVel = 70000, Accel = 55, Decel = 66 };
+        }
+
+        /// <summary>
         /// Velocity entries cover axes 1 to axisNum. Initiate then adds axis 0, so for axisNum 2
         /// the dictionary holds the keys 0, 1 and 2.
         /// </summary>
         private PCISSC Create(int axisNum, params string[] prmLines)
+        {
+            return Create(axisNum, DefaultVelocity, prmLines);
+        }
+
+        /// <summary>
+        /// Like the overload above, but velocityFor gives the entry for each axis from 1 to
+        /// axisNum, so a test can give single axes their own speeds.
+        /// </summary>
+        private PCISSC Create(int axisNum, Func<int, MotionVelocity> velocityFor, params string[] prmLines)
         {
             File.WriteAllLines(m_PrmFile, prmLines);
             Dictionary<int, MotionVelocity> velocity = new Dictionary<int, MotionVelocity>();
             for (int axis = 1; axis <= axisNum; axis++)
-                velocity[axis] = new MotionVelocity { JogMaxVel = 10000, MaxVel = 2000, HomeMaxVel = 70000, Accel = 30, Decel = 40 };
+                velocity[axis] = velocityFor(axis);
 
             PCISSC device = (PCISSC)new PCISSCCreator().CreateInstance();
             m_Devices.Add(device);
@@ -83,7 +110,12 @@
         /// </summary>
         private PCISSC Start(int axisNum, params string[] prmLines)
         {
-            PCISSC device = Create(axisNum, prmLines);
+            return Start(axisNum, DefaultVelocity, prmLines);
+        }
+
+        private PCISSC Start(int axisNum, Func<int, MotionVelocity> velocityFor, params string[] prmLines)
+        {
+            PCISSC device = Create(axisNum, velocityFor, prmLines);
             int cardId = 0;
             Assert.True(device.CardInitial(ref cardId));
             return device;
@@ -109,6 +141,23 @@
             // GetParameter.
             Assert.False(device.SetParameter("Speed", 1));
             Assert.False(device.GetParameter("Speed", ref value));
+        }
+
+        [Fact]
+        public void SettingsRoundTrip_KeepsTheVelocityOfEachAxis()
+        {
+            PCISSC device = Create(2, SecondAxisOwnVelocity);
+            object value = null;
+            Assert.True(device.GetParameter("Velocity", ref value));
+            Dictionary<int, MotionVelocity> velocity = (Dictionary<int, MotionVelocity>)value;
+            Assert.Equal(new[] { 0, 1, 2 }, velocity.Keys.OrderBy(k => k));
+            // Axis 1 keeps the default while axis 2 reports the values set for it alone.
+            Assert.Equal(10000, velocity[1].JogMaxVel);
+            Assert.Equal(30, velocity[1].Accel);
+            Assert.Equal(40, velocity[1].Decel);
+            Assert.Equal(5000, velocity[2].JogMaxVel);
+            Assert.Equal(55, velocity[2].Accel);
+            Assert.Equal(66, velocity[2].Decel);
         }
 
         [Fact]
@@ -229,8 +278,8 @@
             device.RelMove(1, 700);
             Assert.Equal(0, SscApi.sscChangeParameter(0, 1, 1, 0x240, 0x00F3));
 
-            // After HomeMove, parameters 0x244 and 0x245 hold 30 and 40, the Accel and Decel given
-            // to every axis in Create.
+            // After HomeMove, parameters 0x244 and 0x245 hold 30 and 40, the default Accel and
+            // Decel that Create gives each axis. The next test gives one axis its own values.
             Assert.Equal(0, device.HomeMove(1, MOVE_DIR.DIR_PLUS));
             Int16 data;
             SscApi.sscCheckParameter(0, 1, 1, 0x242, out data);
@@ -251,6 +300,28 @@
             device.HomeMove(1, MOVE_DIR.DIR_MINUS);
             SscApi.sscCheckParameter(0, 1, 1, 0x240, out data);
             Assert.Equal(0x0003, data);
+        }
+
+        [Fact]
+        public void HomeMove_WritesTheAccelAndDecelOfTheHomedAxis()
+        {
+            // Axis 2 gets Accel 55 and Decel 66 while axis 1 keeps 30 and 40, so each value can
+            // only come from the entry of the axis being homed.
+            PCISSC device = Start(2, SecondAxisOwnVelocity);
+            Assert.Equal(0, device.HomeMove(2, MOVE_DIR.DIR_PLUS));
+            Int16 data;
+            SscApi.sscCheckParameter(0, 1, 2, 0x244, out data);
+            Assert.Equal(55, data);
+            SscApi.sscCheckParameter(0, 1, 2, 0x245, out data);
+            Assert.Equal(66, data);
+            Assert.True(device.MotionDone(2));
+            Assert.Equal(0, device.GetPosition(2));
+
+            Assert.Equal(0, device.HomeMove(1, MOVE_DIR.DIR_PLUS));
+            SscApi.sscCheckParameter(0, 1, 1, 0x244, out data);
+            Assert.Equal(30, data);
+            SscApi.sscCheckParameter(0, 1, 1, 0x245, out data);
+            Assert.Equal(40, data);
         }
 
         [Fact]
